When the pricing list holds several records for one part number, only the first record's price, discount and lead time are kept. The later ones are dropped without a trace, even when their values differ, so a quote can rest on whichever record happened to come first and nobody can tell. After a pricing list is loaded, it should be possible to find out which parts had disagreeing records, for which of the three values, what was kept and what was passed over. Exact repeats are not disagreements. The existing price, discount and lead time lookups must return what they return today.

AddList empties the shared tables and then walks the records once. For each record it asks each table whether the part number is already present, and adds the value only when it is not. The first record for a part therefore wins, and every later record for that part falls through three failed checks with no further effect.

That rule is reasonable as a tie-break, but it hides a decision. A repeated record with identical values is harmless, while one with another price means the list contradicts itself, and the loop treats both cases alike. The cause is simply that the three checks have no other branch: the moment a duplicate is recognised is also the moment the knowledge of it is thrown away.

This matters because of what the tables feed. The design forms and the bill of materials take prices from ComponentPrices by part number, and discounts are read from ComponentDiscounts and multiplied by a distributor adjustment. Each of them gets a single number and has no hint that another number was in the same list.

A small example shows the gap. Suppose the list has P-100 at price 12.5 with discount 0.4, and later P-100 at price 14 with discount 0.4, both with the same lead time. Today ComponentPrices gives 12.5 and ComponentDiscounts gives 0.4, and the 14 is gone. If the two records arrive in the opposite order, the price becomes 14, again with nothing to say so.

With the new behaviour the same list still gives 12.5 and 0.4, and ComponentConflicts gains an entry for P-100. It holds one conflict, for Price, with Kept 12.5 and Ignored containing 14. There is no conflict for Discount or LeadTime because those values agree. A third record at 14 adds nothing, and a third at 15 puts a second value in the same Ignored list.

I keep first-record-wins exactly as it is. Taking the last record, the highest price or an average would each change quotes, and nothing in the loop says which record is the right one. Throwing on a disagreement is worse still, since one bad pair would stop the whole list from loading. Reporting leaves the choice to somebody who knows the data.

For the shape of the result I follow what this class already does: a public static dictionary keyed by part number, cleared and refilled along with the others. Code that already tests ContainsKey on the price table can do the same here. A return value from AddList would reach only the code that loads the list, whereas the screens that show a price are the ones that need the answer.

Within a part I want one conflict per kind of value, not one per dropped record. A form that shows a discount should not raise a flag because a lead time differs, so ComponentPricingField names the three kinds and FindConflict answers for one part and one kind, returning null when the records agree. NoteConflict uses the same lookup while loading, so there is only one way to find an entry.

The comparison needs some care over types. ComponentPrices and ComponentDiscounts hold doubles, so I call NoteConflict with double stated explicitly, and the incoming value goes through the same conversion as the stored one before the two are compared. For lead times I build the LeadTimes wrapper first and compare its LeadTime with the stored wrapper's LeadTime. Both sides then have the same type whatever the record itself uses, and I avoid comparing two wrapper objects, which could differ merely because they are separate instances.

I compare exactly, without a tolerance. The values come straight from records and are not calculated in this loop, so two records that mean the same price probably carry the same number. Any tolerance would be an invented business rule. A missing lead time beside a filled one, if the type allows a missing value, counts as a disagreement as well, which seems right because the order of the records then decides whether a lead time is known.

The kept and ignored values are exposed as object, since the three kinds need not share a type. That costs a caller a cast if it wants arithmetic, but the purpose is to show the values to a person. Turning them into text here would force a number format and a culture on every reader, so I leave formatting to whoever displays them.

Failure behaviour stays where it is. A null list still throws at the foreach after the tables have been emptied, and now the conflict table is empty in that case too, so it cannot describe an earlier list. A null part number still throws at the first ContainsKey call, before anything about conflicts runs. Part numbers that differ only in letter case remain separate keys, as the dictionaries have no special comparer, so they are not reported against each other.

The comments have to move with the code. The header speaks of three dictionaries, the AddList summary says a null list leaves all three empty, and both would become false. The price and discount tables have no description at all, so I say there that the first record supplies the value and where disagreements can be found. Showing the conflicts on a form is separate work; this only makes the information available.

Tests should pin down the example in both orders, checking that the price table still gives the first value and that Kept and Ignored match. They should also cover an exact duplicate producing no entry, a repeated ignored value appearing once, two different ignored values sharing one conflict, and a part whose lead time alone differs. A second AddList call with a clean list should leave ComponentConflicts empty, and FindConflict should return null for a part that was never loaded.

@@ -1,8 +1,9 @@
 /*
  * Keeps shared per-part lookup tables of price, discount and lead time, and wraps a Component2D to
  * expose its display data and mate class. ComponentPricing is static: AddList empties and refills
- * its three dictionaries from a list of pricing records, and other code then reads them by part
- * number. ComponentType reads Name, Family and Category from ComponentDataDictionary, using the
+ * its four dictionaries from a list of pricing records, and other code then reads them by part
+ * number. The fourth holds the parts whose records disagree, with the values that were passed over.
+ * ComponentType reads Name, Family and Category from ComponentDataDictionary, using the
  * wrapped component's file name as the key, and returns a fallback value when the lookup throws.
  * Its mate type is decided once, in the constructor, from the keys of the component's MatesWith
  * table.
@@ -14,22 +15,64 @@
 
 namespace PurchaseManager.DataStructures
 {
+    #region ComponentPricingConflict Class
+
+    /// <summary>
+    /// The values of a pricing record that can disagree between records of the same part.
+    /// </summary>
+    public enum ComponentPricingField
+    {
+        Price,
+        Discount,
+        LeadTime
+    }
+
+    /// <summary>
+    /// Describes one value of one part on which the records of a pricing list disagree.
+    /// </summary>
+    public class ComponentPricingConflict
+    {
+        public ComponentPricingConflict(string partNumber, ComponentPricingField field, object kept)
+        {
+            PartNumber = partNumber;
+            Field = field;
+            Kept = kept;
+            Ignored = new List<object>();
+        }
+
+        public string PartNumber { get; private set; }
+
+        public ComponentPricingField Field { get; private set; }
+
+        /// <summary>
+        /// The value of the first record, which is the one the lookup tables return.
+        /// </summary>
+        public object Kept { get; private set; }
+
+        /// <summary>
+        /// The differing values of later records, each listed once, in the order they were met.
+        /// </summary>
+        public List<object> Ignored { get; private set; }
+    }
+    #endregion
     #region ComponentPricing Class
 
     /// <summary>
-    /// Summary description for ComponentPricing.
+    /// Shared price, discount and lead time tables, keyed by part number, together with the
+    /// disagreements found between records while the tables were filled.
     /// </summary>
     public static class ComponentPricing
     {
         /// <summary>
         /// When several records share a Part_Number, only the first one's price, discount and lead
-        /// time are kept, because later duplicates fail the ContainsKey checks below. A null list
-        /// throws at the foreach after the tables are already emptied, which leaves all three
-        /// empty.
+        /// time are kept. A later duplicate never replaces them, but each of its values that
+        /// differs from the kept one is noted in ComponentConflicts. A null list throws at the
+        /// foreach after the tables are already emptied, which leaves all four empty.
         /// </summary>
         public static void AddList(List<PlayDesignerPricingExt> prices)
         {
-            // All three tables are cleared here, so no entries from earlier calls are kept.
+            // All four tables are cleared here, so no entries from earlier calls are kept.
+            ComponentConflicts.Clear();
             ComponentPrices.Clear();
             ComponentDiscounts.Clear();
             ComponentLeadTimes.Clear();
@@ -37,24 +80,84 @@
             {
                 if(!ComponentPrices.ContainsKey(p.Part_Number))
                     ComponentPrices.Add(p.Part_Number, p.Price);
+                else
+                    NoteConflict<double>(p.Part_Number, ComponentPricingField.Price,
+                        ComponentPrices[p.Part_Number], p.Price);
 
                 if (!ComponentDiscounts.ContainsKey(p.Part_Number))
                     ComponentDiscounts.Add(p.Part_Number, p.Discount);
-
+                else
+                    NoteConflict<double>(p.Part_Number, ComponentPricingField.Discount,
+                        ComponentDiscounts[p.Part_Number], p.Discount);
+
+                // The wrapper is built first so that both lead times are compared as the same type.
+                LeadTimes leadTimes = new LeadTimes() { LeadTime = p.LeadTime };
                 if( !ComponentLeadTimes.ContainsKey(p.Part_Number) )
-                    ComponentLeadTimes.Add(p.Part_Number, new LeadTimes() { LeadTime = p.LeadTime });
-
-            }
-        }
-
+                    ComponentLeadTimes.Add(p.Part_Number, leadTimes);
+                else
+                    NoteConflict(p.Part_Number, ComponentPricingField.LeadTime,
+                        ComponentLeadTimes[p.Part_Number].LeadTime, leadTimes.LeadTime);
+
+            }
+        }
+
+        /// <summary>
+        /// Records that a later record's value differs from the kept one. Equal values are not a
+        /// conflict, and a value that was already noted is not listed again.
+        /// </summary>
+        private static void NoteConflict<T>(string partNumber, ComponentPricingField field, T kept, T ignored)
+        {
+            if (EqualityComparer<T>.Default.Equals(kept, ignored))
+                return;
+
+            ComponentPricingConflict conflict = FindConflict(partNumber, field);
+            if (conflict == null)
+            {
+                conflict = new ComponentPricingConflict(partNumber, field, kept);
+                if (!ComponentConflicts.ContainsKey(partNumber))
+                    ComponentConflicts.Add(partNumber, new List<ComponentPricingConflict>());
+                ComponentConflicts[partNumber].Add(conflict);
+            }
+
+            if (!conflict.Ignored.Contains(ignored))
+                conflict.Ignored.Add(ignored);
+        }
+
+        /// <summary>
+        /// Returns the disagreement on one value of a part, or null when the part's records agree
+        /// on it or the part is not in the list.
+        /// </summary>
+        public static ComponentPricingConflict FindConflict(string partNumber, ComponentPricingField field)
+        {
+            List<ComponentPricingConflict> conflicts;
+            if (!ComponentConflicts.TryGetValue(partNumber, out conflicts))
+                return null;
+
+            return conflicts.FirstOrDefault(c => c.Field == field);
+        }
+
+        /// <summary>
+        /// Price from the first record of each part. Differing later prices are in
+        /// ComponentConflicts.
+        /// </summary>
         public static Dictionary<string, double> ComponentPrices = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Discount from the first record of each part. Differing later discounts are in
+        /// ComponentConflicts.
+        /// </summary>
         public static Dictionary<string, double> ComponentDiscounts = new Dictionary<string, double>();
         /// <summary>
         /// Each entry wraps the record's LeadTime in a new LeadTimes object with only that member
         /// set.
         /// </summary>
         public static Dictionary<string, LeadTimes> ComponentLeadTimes = new Dictionary<string, LeadTimes>();
+
+        /// <summary>
+        /// Only parts whose records disagree have an entry. Each entry holds at most one conflict
+        /// per ComponentPricingField.
+        /// </summary>
+        public static Dictionary<string, List<ComponentPricingConflict>> ComponentConflicts = new Dictionary<string, List<ComponentPricingConflict>>();
 
     }
     #endregion
